Every inbox request is silently thrown away whenever the IM server link is down. That covers messages, marking chats or news as read, friend requests, deleting a chat, muting and blocking. A message typed during a reconnect just vanishes, and a chat read offline shows as unread again later because the server never hears of it.

Requests made while not signed in should wait and go out in the order made once the player is signed in again. Only the latest intent per friend should be kept where that is all that matters. The UI should be able to tell which messages are still waiting. Requests must never go out for a different player.

Every request method in the inbox follows one pattern. It checks IsAlive and, only if that holds, calls the matching method on the connection. SendIMessage, AddFriend, DeleteFriend, DeleteFriendChat, MuteFriend, BlockFriend and UnBlockFriend do nothing at all otherwise. They give the caller no sign of it. MarkAsRead is worse. It raises frnd.lastReadMsgTime and sets changed before the IsAlive check, so the badge clears locally while the server keeps the old read mark. MarkNewsAsRead does the same with item.isRead. Update already reconnects after reconnectInterval, so the link does come back. What is missing is any memory of what the player asked for in between.

Take two concrete cases. First, the link is down and the player sends "hi" to bob. Today SendIMessage("bob", "Bob", "hi") skips the send and returns, and the text is gone. With the change it is kept, and GetPendingMessages("bob") returns one entry, "hi". Once the new link has signed in, the next Update sends it through connection.Send. Second, the player opens bob's chat offline, and the newest message from bob has time 1700000000000. Today lastReadMsgTime becomes 1700000000000 locally and the server is never told, so the next session probably counts those messages as unread again. With the change the MarkRead for bob with that time waits and goes out after sign-in.

The other approach the code suggests is to simply send anyway and let the connection buffer. But nothing shows that a closed connection keeps anything. After a socket error the connection object is replaced by a fresh one from IMServer.Connect, so anything buffered inside the old one would be lost with it. The waiting has to live in the manager, which outlives connections.

There is a second gap on the same path. The public authenticated flag is set in OnAuthenticated and never cleared. After the link drops and Update opens a new connection, it still reads true before the server has accepted the player again. Requests made in that window would go to a connection that is open but not yet signed in, where the server probably rejects them. So I clear authenticated when Update starts a new connection, before calling IMServer.Connect in case sign-in happens synchronously. I also clear it in OnSocketError. Requests then go straight out only when IsAlive and authenticated both hold, and otherwise wait. Code reading authenticated now sees false while reconnecting, which is what the name promises.

I keep the waiting requests in one ordered list of small nested records. Each record holds a kind, a key (the friend or news id), an optional text and upTo, and a delegate that takes the connection and performs the call. Using a delegate means sending later reuses exactly the same connection methods as sending now. The flush in Update only has to call each delegate with the current connection. One private helper, Request, decides per call. If signed in, it first flushes anything still waiting, so order is kept, and then sends and returns null. If not, it keeps the record and returns it, so SendIMessage can attach the text and DeleteFriendChat the time.

Several requests only express a latest intent, so I let a newer one replace a waiting one of the same kind and key. Two MarkAsRead calls for bob keep only the later one. Since MarkAsRead only queues when the new time beats lastReadMsgTime, the later one always carries the larger time. Mute and unmute for a friend share one kind, as do block and unblock, and as do AddFriend and DeleteFriend. The last choice wins in each case, which is the state the player left. News marks are keyed by item.id turned to a string. Messages never replace each other.

Deleting a chat needs care, because replacing blindly could lose history. If a deletion up to 2000 waits and a later call asks for 1500, sending only 1500 would leave messages the player already deleted. DeleteFriendChat therefore takes the larger of the new upTo and the waiting one before queuing. The record stores upTo so the next call can compare against it. If the link is up, Request flushes the older deletion first, and the new one with the maximum follows. Both are harmless.

A replaced request moves to the end of the list. That only reorders requests of different kinds or friends, and those do not depend on each other on the server side.

Waiting requests belong to one player. I record ConfigFile.UserId when the first request is queued, in pendingUserId. If a request comes in for a different id, the old list is cleared first. When flushing, I compare pendingUserId with userId, which probably holds the player the present link signed in as. I drop the list if they differ, so one account's messages or blocks can never reach the server under another account. The public count and GetPendingMessages also report nothing when the stored player is not the current one.

The list must not grow without bound if the player stays offline for long, so I add a public maxPendingRequests defaulting to 100. When it is full, the oldest request is dropped to make room. A value of zero or less keeps nothing, which restores today's drop-when-offline behaviour for anyone who wants it. Dropping the oldest rather than refusing the newest seems right for chat, where the latest words matter most.

Flushing happens in Update right after the connect block, so connection.Service has run and OnAuthenticated has had the chance to fire. The condition is pending.Count > 0 && IsAlive && authenticated. SendPending swaps in a fresh list before calling the delegates. Nothing a delegate does can then disturb the loop, and the list is empty afterwards even when the records are dropped for a player change. If the link breaks during the flush, those requests are lost just as a direct send would be. No acknowledgement exists to do better.

For the UI I add pendingRequestsCount and GetPendingMessages(friendID). The latter returns the texts still waiting for that friend, oldest first, so a chat room can show them as sending. Sent messages still appear in the chat the existing way, when the server's answer arrives through OnMessages. Nothing about how messages are stored or raised changes. The existing events, unread counts and server calls stay the same for requests made while signed in.

The comment on the class should mention the waiting requests. The doc on Update should say it now sends them. The doc on authenticated should state the new meaning. DeleteFriendChat's comment gains the remark that it may wait. Callers that pass today still compile and behave the same while signed in: SendIMessage and the others keep their signatures and return types.

A test should pin down several things. A message sent while not signed in shows up in GetPendingMessages and goes out once authenticated. Two MarkAsRead calls while offline produce one MarkRead with the later time. Two DeleteFriendChat calls keep the larger upTo. Requests queued under one user id are dropped when another signs in. Going past maxPendingRequests drops the oldest. And authenticated reads false after a socket error until the next OnAuthenticated.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The player's inbox: friends, private messages and news heard from the IM server, what of them is
 /// unread, and the inbox events. The server's answers are read in Update and raised from there, the
-/// friends and messages of one frame each as one list.
+/// friends and messages of one frame each as one list. Requests made while not signed in to the
+/// server wait, in the order made, and go out once the same player is signed in again; a newer
+/// request of the same kind for the same friend or news takes the place of one still waiting.
 /// </summary>
 public class InboxManager : MonoBehaviour, IMServer.IListener
 {
@@ -18,6 +20,18 @@
 	public delegate void _OnReceiveIMFriendRoomStatus (IMFriendRoomStatus friend);
 
 	public delegate void _OnSocketError (string error);
+
+	/// <summary>
+	/// A request that waits for the link, with what tells it from others of its kind.
+	/// </summary>
+	class PendingRequest
+	{
+		public string kind;
+		public string key;
+		public string text;
+		public long upTo;
+		public Action<IMServer.Connection> send;
+	}
 
 	public static InboxManager instance;
 	public static _OnReceiveIMMessages OnReceiveIMMessages;
@@ -33,7 +47,15 @@
 	public float reconnectInterval = 5f;
 	public List<IMResponeFriend> friends = new List<IMResponeFriend> ();
 	public List<IMNews> news = new List<IMNews> ();
+	/// <summary>
+	/// Signed in on the present link; false again while the link is lost or being made.
+	/// </summary>
 	public bool authenticated;
+	/// <summary>
+	/// How many requests wait at most for the link; beyond it the oldest is dropped, and none are
+	/// kept when it is zero or less.
+	/// </summary>
+	public int maxPendingRequests = 100;
 
 	Dictionary<string, List<IMMessage>> messages = new Dictionary<string, List<IMMessage>> ();
 	IMServer.Connection connection;
@@ -42,6 +64,8 @@
 	List<IMResponeFriend> newFriends = new List<IMResponeFriend> ();
 	List<IMMessage> newMsgs = new List<IMMessage> ();
 	bool changed;
+	List<PendingRequest> pending = new List<PendingRequest> ();
+	string pendingUserId;
 	static long serverTime;
 	static float serverTimeAt;
 
@@ -79,6 +103,13 @@
 		get { return news.FindAll (x => !x.isRead).Count; }
 	}
 
+	/// <summary>
+	/// Requests of the signed-in player waiting for the link to the IM server.
+	/// </summary>
+	public int pendingRequestsCount {
+		get { return pendingUserId == ConfigFile.UserId ? pending.Count : 0; }
+	}
+
 	void Awake ()
 	{
 		if (instance != null && instance != this) {
@@ -98,7 +129,7 @@
 
 	/// <summary>
 	/// Signs in to the IM server once the player is signed in, and again a while after the link is
-	/// lost; then hands on what the server sent.
+	/// lost; then sends the requests that waited for the sign-in and hands on what the server sent.
 	/// </summary>
 	void Update ()
 	{
@@ -111,8 +142,12 @@
 			string name = PlayerPrefsWrapper.GetString ("playerName", Social.localUser.userName);
 			if (string.IsNullOrEmpty (name))
 				name = userId;
+			authenticated = false;
 			connection = IMServer.Connect (userId, name, this);
 			connection.Service ();
+		}
+		if (pending.Count > 0 && IsAlive && authenticated) {
+			SendPending ();
 		}
 		if (newFriends.Count > 0) {
 			List<IMResponeFriend> f = newFriends;
@@ -162,11 +197,30 @@
 		messages.Remove (friendID);
 	}
 
+	/// <summary>
+	/// Texts sent to that user that still wait for the link, oldest first.
+	/// </summary>
+	public List<string> GetPendingMessages (string friendID)
+	{
+		List<string> texts = new List<string> ();
+		if (pendingUserId != ConfigFile.UserId)
+			return texts;
+		foreach (PendingRequest r in pending) {
+			if (r.kind == "msg" && r.key == friendID)
+				texts.Add (r.text);
+		}
+		return texts;
+	}
+
 	// ------------------------ :: requests :: --------------------------
+	/// <summary>
+	/// Sends the message now, or once signed in again when there is no link.
+	/// </summary>
 	public void SendIMessage (string to, string toName, string msg)
 	{
-		if (IsAlive)
-			connection.Send (to, toName, msg);
+		PendingRequest r = Request ("msg", to, false, c => c.Send (to, toName, msg));
+		if (r != null)
+			r.text = msg;
 	}
 
 	/// <summary>
@@ -182,8 +236,7 @@
 		if (last > frnd.lastReadMsgTime) {
 			frnd.lastReadMsgTime = last;
 			changed = true;
-			if (IsAlive)
-				connection.MarkRead (frnd.friendID, last);
+			Request ("read", frnd.friendID, true, c => c.MarkRead (frnd.friendID, last));
 		}
 	}
 
@@ -193,8 +246,7 @@
 			return;
 		item.isRead = true;
 		changed = true;
-		if (IsAlive)
-			connection.MarkNewsRead (item.id);
+		Request ("news", item.id.ToString (), true, c => c.MarkNewsRead (item.id));
 	}
 
 	/// <summary>
@@ -202,41 +254,88 @@
 	/// </summary>
 	public void AddFriend (string friendID)
 	{
-		if (IsAlive)
-			connection.AddFriend (friendID);
+		Request ("friend", friendID, true, c => c.AddFriend (friendID));
 	}
 
 	public void DeleteFriend (string friendID)
 	{
-		if (IsAlive)
-			connection.DeleteFriend (friendID);
-	}
-
-	/// <summary>
-	/// Deletes on the server the chat up to that time (ms); later messages stay.
+		Request ("friend", friendID, true, c => c.DeleteFriend (friendID));
+	}
+
+	/// <summary>
+	/// Deletes on the server the chat up to that time (ms); later messages stay. Without a link it
+	/// waits, and then deletes up to the latest time asked for.
 	/// </summary>
 	public void DeleteFriendChat (string friendID, long upTo)
 	{
-		if (IsAlive)
-			connection.DeleteChat (friendID, upTo);
+		if (pendingUserId == ConfigFile.UserId) {
+			PendingRequest waiting = pending.Find (x => x.kind == "chat" && x.key == friendID);
+			if (waiting != null)
+				upTo = Math.Max (upTo, waiting.upTo);
+		}
+		PendingRequest r = Request ("chat", friendID, true, c => c.DeleteChat (friendID, upTo));
+		if (r != null)
+			r.upTo = upTo;
 	}
 
 	public void MuteFriend (string friendID, bool mute)
 	{
-		if (IsAlive)
-			connection.Mute (friendID, mute);
+		Request ("mute", friendID, true, c => c.Mute (friendID, mute));
 	}
 
 	public void BlockFriend (string friendID)
 	{
-		if (IsAlive)
-			connection.Block (friendID);
+		Request ("block", friendID, true, c => c.Block (friendID));
 	}
 
 	public void UnBlockFriend (string friendID)
 	{
-		if (IsAlive)
-			connection.Unblock (friendID);
+		Request ("block", friendID, true, c => c.Unblock (friendID));
+	}
+
+	/// <summary>
+	/// Sends the request now when signed in, after those still waiting; else keeps it for the next
+	/// sign-in of the same player and returns it. With replace, it takes the place of a waiting
+	/// request of the same kind and key.
+	/// </summary>
+	PendingRequest Request (string kind, string key, bool replace, Action<IMServer.Connection> send)
+	{
+		if (IsAlive && authenticated) {
+			if (pending.Count > 0)
+				SendPending ();
+			send (connection);
+			return null;
+		}
+		string user = ConfigFile.UserId;
+		if (pendingUserId != user) {
+			pending.Clear ();
+			pendingUserId = user;
+		}
+		if (replace)
+			pending.RemoveAll (x => x.kind == kind && x.key == key);
+		if (maxPendingRequests <= 0)
+			return null;
+		while (pending.Count >= maxPendingRequests)
+			pending.RemoveAt (0);
+		PendingRequest r = new PendingRequest ();
+		r.kind = kind;
+		r.key = key;
+		r.send = send;
+		pending.Add (r);
+		return r;
+	}
+
+	/// <summary>
+	/// Sends the waiting requests in the order made, or drops them when another player has signed in.
+	/// </summary>
+	void SendPending ()
+	{
+		List<PendingRequest> list = pending;
+		pending = new List<PendingRequest> ();
+		if (pendingUserId != userId)
+			return;
+		foreach (PendingRequest r in list)
+			r.send (connection);
 	}
 
 	/// <summary>
@@ -352,6 +451,7 @@
 
 	void IMServer.IListener.OnSocketError (string error)
 	{
+		authenticated = false;
 		nextConnect = Time.time + reconnectInterval;
 		if (OnSocketError != null)
 			OnSocketError (error);
